The tests for aggregate scope repeat themselves. The two data sets in the sample report are written out in full although they differ only in the table name. Each scoped aggregate is also typed twice, once as the input and once as the expected text, and the steps around it are copied between tests. A slip in one copy could quietly make the data sets differ, or leave a case checking something other than it seems to. State each of these things once, keeping every existing check, test name and the sample report's content exactly as they are.

The sample report in TwoDataSets exists for one reason, which its comment gives: both data sets define a field named Amount, so an aggregate over that field without a scope cannot be tied to one of them. Today that property rests on two hand-written fragments agreeing. The Sales fragment and the Costs fragment each spell out the Fields element, the DataField, the Query and the DataSourceName, and the only difference between them is the table name, which appears once as the data set's name and once in the command text.

That is fragile in a particular way. If someone edits the field in one fragment and forgets the other, Amount stops being ambiguous, and the test that expects an ExpressionParserException would then probably fail for a reason that has nothing to do with the expression code. Building both fragments from one place makes the likeness a fact of the construction rather than something a reader has to check by comparing long strings of escaped XML.

The second repetition is in the tests themselves. AggregateNeedsScopeWhenReportHasSeveralDataSets and FieldInACallWithinAnAggregateTakesTheAggregateScope both load the report with SDK.CreateReport under the name "Aggregates", build an Expression through InBody, call Validate, and compare Source with a literal that is character for character the one they passed in. What both mean to say is that the expression validates and reads back as it was written, but the reader has to compare two escaped strings to find that out.

For the data sets I want a small method, AmountDataSet, that takes the table name and returns the whole element. Given "Costs" it returns an element whose Name is Costs and whose command is SELECT Amount FROM Costs, which is what the present literal holds; given "Sales" it does the same for the first one. The order stays Sales and then Costs inside the DataSets element, so the text handed to SDK.CreateReport is identical to today's.

A method call cannot appear in a constant, so TwoDataSets has to become a static readonly field. I could stay with const by cutting the XML into shared constant pieces and joining them around the name, but the name occurs in two spots, so every data set would be glued from several fragments and would be harder to read than it is now. The field is private, and the tests use it only as an ordinary argument to SDK.CreateReport, so nothing needs it to be a compile-time constant. The initialiser calls a method that reads no other static state, so initialisation order does not matter either.

For the tests I want two helpers. CreateTwoDataSetReport holds the one call to SDK.CreateReport, including the report name. AssertValidatesAsWritten takes a report and a source, builds the expression through InBody, validates it, and then compares its Source with the same string. The order matters: Validate runs before Source is read, exactly as both tests do it at present, so what is checked is still the text after validation.

Take the nested case, "=Count(IIf(Fields!Amount.Value > 0, 1, Nothing), \"Sales\")". Today that text goes in as the source, and a second copy of it is the expected value. With the helper, the one string plays both parts, so the comparison is between the same two values as before. The case "=Sum(Fields!Amount.Value, \"Sales\")" works out the same way, and the unscoped "=Sum(Fields!Amount.Value)" still has to throw ExpressionParserException from Validate.

I considered folding the two scoped cases into a single theory, since their bodies become so alike. I prefer to keep them apart. The first test deliberately puts the failing unscoped aggregate next to the scoped one, and it does so against the same Report object, so it also shows that a failed validation does not stop a later expression in that report from validating. A theory would give each case a fresh report and lose that. This is also why the assertion helper takes the report as a parameter instead of creating one itself. Keeping both methods leaves their names and explanatory comments in place too.

The helper has one limit worth stating in its comment: it suits only sources that are already in normal form. The file notes that Source comes back with single spaces around binary operators and after commas, so a scoped Sum written without the space after its comma would validate and yet fail the comparison. Both present sources already have that spacing, so neither is affected. A case that is meant to show reformatting should keep giving its expected text separately.

No new case is needed, because the aim is to say the same things once. What has to remain pinned down is the exception for the unscoped aggregate, successful validation for the two scoped ones, and the exact text of Source for both. If one of the scoped checks fails, the assertion is raised inside the helper, but the stack trace still passes through the test method, and each test makes only one such call, so it stays clear which expression is at fault.

@@ -21,16 +21,33 @@
         /// Both data sets define a field named Amount, so an aggregate over Fields!Amount without a
         /// scope cannot be tied to one data set.
         /// </summary>
-        private const string TwoDataSets =
+        private static readonly string TwoDataSets =
             "<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition\">" +
             "<DataSources><DataSource Name=\"Db\"><ConnectionProperties><DataProvider>SQL</DataProvider>" +
             "<ConnectString>Data Source=localhost</ConnectString></ConnectionProperties></DataSource></DataSources>" +
             "<DataSets>" +
-            "<DataSet Name=\"Sales\"><Fields><Field Name=\"Amount\"><DataField>Amount</DataField></Field></Fields>" +
-            "<Query><DataSourceName>Db</DataSourceName><CommandText>SELECT Amount FROM Sales</CommandText></Query></DataSet>" +
-            "<DataSet Name=\"Costs\"><Fields><Field Name=\"Amount\"><DataField>Amount</DataField></Field></Fields>" +
-            "<Query><DataSourceName>Db</DataSourceName><CommandText>SELECT Amount FROM Costs</CommandText></Query></DataSet>" +
+            AmountDataSet("Sales") +
+            AmountDataSet("Costs") +
             "</DataSets><Body><Height>1in</Height></Body><Width>6in</Width></Report>";
+
+        /// <summary>
+        /// A data set named after the table it reads, with Amount as its only field.
+        /// </summary>
+        private static string AmountDataSet(string table)
+        {
+            return "<DataSet Name=\"" + table + "\">" +
+                "<Fields><Field Name=\"Amount\"><DataField>Amount</DataField></Field></Fields>" +
+                "<Query><DataSourceName>Db</DataSourceName>" +
+                "<CommandText>SELECT Amount FROM " + table + "</CommandText></Query></DataSet>";
+        }
+
+        /// <summary>
+        /// A fresh report loaded from TwoDataSets.
+        /// </summary>
+        private static Report CreateTwoDataSetReport()
+        {
+            return SDK.CreateReport(TwoDataSets, "Aggregates");
+        }
 
         /// <summary>
         /// The report body is the context every expression here is parsed and validated in.
@@ -38,6 +55,17 @@
         private static Expression InBody(Report report, string source)
         {
             return new Expression(report, report.Body, source);
+        }
+
+        /// <summary>
+        /// Checks that the source validates in the report and is written back unchanged. The source
+        /// must already be in normal form.
+        /// </summary>
+        private static void AssertValidatesAsWritten(Report report, string source)
+        {
+            Expression expression = InBody(report, source);
+            expression.Validate();
+            Assert.Equal(source, expression.Source);
         }
 
         /// <summary>
@@ -97,13 +125,11 @@
         [Fact]
         public void AggregateNeedsScopeWhenReportHasSeveralDataSets()
         {
-            Report report = SDK.CreateReport(TwoDataSets, "Aggregates");
+            Report report = CreateTwoDataSetReport();
 
             Assert.Throws<ExpressionParserException>(() => InBody(report, "=Sum(Fields!Amount.Value)").Validate());
 
-            Expression scoped = InBody(report, "=Sum(Fields!Amount.Value, \"Sales\")");
-            scoped.Validate();
-            Assert.Equal("=Sum(Fields!Amount.Value, \"Sales\")", scoped.Source);
+            AssertValidatesAsWritten(report, "=Sum(Fields!Amount.Value, \"Sales\")");
         }
 
         /// <summary>
@@ -113,11 +139,9 @@
         [Fact]
         public void FieldInACallWithinAnAggregateTakesTheAggregateScope()
         {
-            Report report = SDK.CreateReport(TwoDataSets, "Aggregates");
-
-            Expression counted = InBody(report, "=Count(IIf(Fields!Amount.Value > 0, 1, Nothing), \"Sales\")");
-            counted.Validate();
-            Assert.Equal("=Count(IIf(Fields!Amount.Value > 0, 1, Nothing), \"Sales\")", counted.Source);
+            AssertValidatesAsWritten(
+                CreateTwoDataSetReport(),
+                "=Count(IIf(Fields!Amount.Value > 0, 1, Nothing), \"Sales\")");
         }
 
         [Theory]
